The final frame can be tinted with a flash, but there is no way to shake it. Impacts and warps can only flash the screen. The frame is always drawn at exactly (640, 360).

Gameplay code needs a way to ask for a short screen shake, in the same fire-and-forget style as the flash: one static call with a duration and a strength in pixels. It should also be possible to stop a shake early.

A shake must not blur the image, must not disturb flashes, and must leave the frame exactly where it is today once it ends.

The handler already owns the last step of getting a frame on screen. It sets the back buffer, clears it to black, and draws the shared target centered on (640, 360) with the title-safe scale. It also tints that draw while a flash is running. Flashes are started from anywhere through the static PostFlashColor. Gameplay code uses it that way: the player actor calls it with yellow for half a second, and a warp calls it with purple for a quarter second. Those are the moments where a jolt of the whole picture would also fit. Today the only knob on that final draw is the tint. The position is the literal Vector2(640f, 360f), so nothing can move the frame.

I want a shake to mirror the flash as closely as the file allows, so callers learn nothing new. That means static state, a static entry point that restarts the effect, and a Timer driven from Update. For the timer I use exactly the calls the flash already makes: a Timer built with new Timer(1.0, 1, 1.0) in the constructor, SetTimeLimit and Reset when the effect is posted, and UpdateTimerAndCheck(gameTime) every frame to learn when it is over. I deliberately do not share flashTimer. PostFlashColor resets that timer and changes its tick count and tick length, so a flash posted during a shake would cut the shake short, and the reverse as well. A second timer keeps the two effects independent. A hit can then flash and shake at the same time, and either can be reposted without touching the other.

One option is to shake by changing the title-safe scale or the sprite origin instead of the position. But the scale comes from saved data and should not be touched for a visual effect. Moving the origin would work, but it reads oddly next to the comment explaining that the origin is the texture's center. Adding an offset to the screen position is the direct way to say "the frame sits somewhere else this frame." The draw call becomes new Vector2(640f, 360f) + shakeOffset, and everything else in that call is left exactly as it is. When no shake is running the offset is Vector2.Zero, so the draw position is bit for bit the same as today.

Each frame the offset is a random value in both axes, between minus and plus the requested intensity. I compute it as (NextDouble() * 2 - 1) * intensity and round it with Math.Round to whole pixels. Without rounding, a fractional offset makes the sprite batch sample between texels and the whole frame goes soft for the length of the shake, which looks worse than the shake itself. Rounding needs Math, and the random source needs Random. Both live in System, which the file does not import yet, so `using System;` goes next to the XNA imports. I keep one static Random for the handler rather than creating one per frame. New instances created in quick succession can share a seed and produce the same offsets.

The offset is static, like the rest of the effect state. It has to be, because the stop method is static and must be able to snap the frame back to rest. The flash's flashingNow is an instance field, but the flash never needs to clear it from a static context. The shake does.

A concrete case: a shake posted with intensity 4. Suppose the random source returns 0.9 for x and 0.1 for y. Then x is (1.8 - 1) * 4 = 3.2, which rounds to 3, and y is (0.2 - 1) * 4 = -3.2, which rounds to -3. The frame is drawn centered at (643, 357) instead of (640, 360). On the next frame new values give a new position. Once the timer reports done, Update sets shaking to false and the offset back to zero, so the draw is centered on (640, 360) again. With the present lines that same frame is always drawn at (640, 360), whatever happened in gameplay.

The offset is in back-buffer pixels and is not multiplied by the title-safe ratio. Since the offset is added to the position and not scaled with the image, a player with a smaller title-safe ratio sees the same pixel jolt over a slightly smaller picture. I think that is right for a shake. It also avoids depending on the exact type of titleSafeRatio, which I only see passed straight to the draw call. The black clear behind the image means the edges revealed by the shake are simply black, the same as the border the title-safe scale already leaves.

Intensity zero or less gets special handling. Posting a shake with no strength would run a timer that only ever produces a zero offset, which is pointless. Worse, a negative intensity would still produce valid offsets through the sign flip, which is confusing. So PostScreenShake treats intensity <= 0 as a request to stop, and goes through the same stop path that callers can use directly. A small intensity such as 0.4 is allowed but never moves the frame, because every value in minus 0.4 to 0.4 rounds to zero. I document the intensity as pixels, so that should not surprise anyone. I leave the duration to the Timer, just as PostFlashColor passes its time straight to SetTimeLimit without checking it.

Order inside Update matters a little. I run the shake block after the flash block and before base.Update. The shake never reads flash state, so the position relative to the flash block is only for readability. On the frame the timer finishes, the offset is zeroed in the same Update, so that frame's Draw already shows the resting position. There is no single stale shaken frame at the end. Reposting while a shake runs replaces the intensity and restarts the timer, which matches the summary on PostFlashColor saying a new flash replaces the one in progress.

Comments have to follow. The header describes what Draw does with the frame and how flashes work, so it gains a sentence about the shake. The summary over Update only talks about flashingNow and needs a line for the shake timer. The comment above the sprite draw says the image is scaled around (640, 360). That stays true, and I add that during a shake the image is moved by the current offset. Nothing a caller does today changes: renderSet, Target, lastTexture and PostFlashColor keep their names and behaviour. The menu and level code that read renderSet and lastTexture get exactly what they got before, because the shake only changes where the sprite lands on the back buffer, not the target texture itself.

A test should pin down four things. With no shake posted, the offset stays at zero and the frame is drawn at (640, 360). While shaking, every offset component is a whole number whose absolute value is at most the intensity. After the timer reports done, the offset is zero and shaking is false. A non-positive intensity leaves the handler not shaking, and a later flash posted during a shake does not end the shake early.

@@ -4,7 +4,10 @@
  * during flashes. Reading Target sets renderSet; Draw shows the frame only when it is set and then
  * clears it, so a frame where Target was not read shows only the black clear. PostFlashColor
  * starts a flash, which Update turns into an on or off state each frame from the timer's ticks.
+ * PostScreenShake starts a shake on its own timer, which Update turns into a whole-pixel offset
+ * added to the draw position each frame until the shake ends or StopScreenShake is called.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 namespace ProjectExplore
@@ -23,6 +26,12 @@
         bool flashingNow;
         static bool flashing;
         static Timer flashTimer;
+
+        static Vector2 shakeOffset;
+        static float shakeIntensity;
+        static bool shaking;
+        static Timer shakeTimer;
+        static Random shakeRandom = new Random();
         public static RenderTarget2D Target
         {
             get
@@ -42,6 +51,8 @@
             target = new RenderTarget2D(game.GraphicsDevice, ProjectExplore.ScreenWidth, ProjectExplore.ScreenHeight, false, game.GraphicsDevice.DisplayMode.Format, DepthFormat.None);
             flashColor = Color.White;
             flashTimer = new Timer(1.0, 1, 1.0);
+            shakeTimer = new Timer(1.0, 1, 1.0);
+            shakeOffset = Vector2.Zero;
         }
 
         public override void Initialize()
@@ -57,7 +68,8 @@
 
         /// <summary>
         /// flashingNow follows the timer's tick state each frame; when the timer reports done, the
-        /// flash ends and the plain white tint returns.
+        /// flash ends and the plain white tint returns. While shaking, a new offset is picked every
+        /// frame on the shake's own timer; when it reports done, the offset returns to zero.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -72,6 +84,23 @@
                 {
                     flashing = false;
                     flashingNow = false;
+                }
+            }
+
+            if (shaking)
+            {
+                if (shakeTimer.UpdateTimerAndCheck(gameTime))
+                {
+                    shaking = false;
+                    shakeOffset = Vector2.Zero;
+                }
+                else
+                {
+                    // A fresh whole-pixel offset each frame, so the image jitters without being
+                    // sampled between pixels.
+                    shakeOffset = new Vector2(
+                        (float)Math.Round((shakeRandom.NextDouble() * 2.0 - 1.0) * shakeIntensity),
+                        (float)Math.Round((shakeRandom.NextDouble() * 2.0 - 1.0) * shakeIntensity));
                 }
             }
 
@@ -90,9 +119,9 @@
             spriteBatch.Begin();
 
             // With the origin at the texture's center, the title-safe scale shrinks or grows the
-            // image around (640, 360).
+            // image around (640, 360); during a shake the whole image is moved by the current offset.
             if (renderSet)
-                spriteBatch.Draw(lastTexture, new Vector2(640f, 360f),
+                spriteBatch.Draw(lastTexture, new Vector2(640f, 360f) + shakeOffset,
                     null, flashingNow ? flashColor : Color.White, 0f, new Vector2(lastTexture.Width / 2, lastTexture.Height / 2), SaveHandler.GameSaveData.titleSafeRatio, SpriteEffects.None, 0f);
 
             spriteBatch.End();
@@ -115,5 +144,33 @@
             flashTimer.TickLength = lengthOfFlash;
             flashTimer.Reset();
         }
+
+        /// <summary>
+        /// Shakes the finished frame for the given number of seconds, moving it up to intensity
+        /// pixels in each direction every frame. Replaces any shake in progress and restarts its
+        /// timer; an intensity of zero or less stops the shake instead.
+        /// </summary>
+        public static void PostScreenShake(double time, float intensity)
+        {
+            if (intensity <= 0f)
+            {
+                StopScreenShake();
+                return;
+            }
+
+            shaking = true;
+            shakeIntensity = intensity;
+            shakeTimer.SetTimeLimit(time);
+            shakeTimer.Reset();
+        }
+
+        /// <summary>
+        /// Ends any shake at once and puts the frame back on its resting position.
+        /// </summary>
+        public static void StopScreenShake()
+        {
+            shaking = false;
+            shakeOffset = Vector2.Zero;
+        }
     }
 }
